On phones and tablets, HP lost since entering a scene is forgotten if the system closes the game while it is in the background. The player comes back with the older, higher HP. Current HP should survive that, just as it survives a scene change or normal quit.

HP is written to storage in two situations only: when the active scene changes and when OnApplicationQuit runs. On mobile platforms the second one is unreliable. Pressing home suspends the app, and if the system or the player then kills it, Unity usually never calls OnApplicationQuit. The stored value is then whatever the last scene change left. Suppose 180 is stored on entering a scene, damage takes hp to 60, and the app is suspended and killed. Storage still says 180, so the damage is undone.

The dependable moment is the move to the background, which Unity reports through OnApplicationPause(true), so I save there as well. In the same example 60 is stored before the process can die. Saving inside DM and RC would also cover this, but it would mean a storage write on every hit and heal, and DM is static, so other scripts can call it at any rate they like. One write per suspension is cheaper and follows the pattern of the existing handlers. Since three handlers now need the same two calls, I put them in a small saveHp helper so the key and the save step cannot drift apart.

Two cases need care. Unity also calls OnApplicationPause with false on resume, and nothing needs writing then. A suspension can also arrive before Start has loaded HP, while hp is still -1. Writing that over a stored 120 would lose the real value, so the pause handler requires hp >= 0. An hp of 0 is still saved, which is what quitting on zero already does; how loading treats a stored 0 is worth checking alongside this.

The scene-change and quit handlers keep storing the same value under the same key, and the header comment has to mention the new moment. A test should pin down that pausing with hp at 60 stores 60, that pausing with hp at -1 leaves a stored 120 alone, and that resuming writes nothing. On a device, the check is to take damage, go to the home screen, kill the app and relaunch. Other progress saved only on quit probably has the same gap, but that belongs to the scripts that own it.

@@ -3,7 +3,8 @@
  * the gauge frame from the saved HP level. Start reads the level, raised to at least 6, and the HP
  * carried over from the last scene. Update copies hp onto the slider and opens the game-over
  * screen once when hp reaches zero. While the battery is empty it also drains HP on a one-second
- * timer. DM and RC clamp hp into 0..maxHP, and hp is saved on scene change or quit.
+ * timer. DM and RC clamp hp into 0..maxHP, and hp is saved on scene change, on quit and when the
+ * app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,11 +124,23 @@
 		// Unsubscribing from the static event keeps later scene changes from calling into this
 		// destroyed object.
 		SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-		SaveData.SetInt (KeyHelper.getKey (KEY.initHp), hp);
-		SaveData.Save ();
+		saveHp ();
+	}
+
+	// Mobile systems can kill a suspended app without OnApplicationQuit ever being called, so the
+	// move to the background is the last safe moment to save.
+	private void OnApplicationPause(bool pauseStatus) {
+		// hp is -1 until Start has loaded it; saving that would overwrite the stored value.
+		if (pauseStatus && hp >= 0) {
+			saveHp ();
+		}
 	}
 
 	private void OnApplicationQuit() {
+		saveHp ();
+	}
+
+	private void saveHp () {
 		SaveData.SetInt (KeyHelper.getKey (KEY.initHp), hp);
 		SaveData.Save ();
 	}
